The all-fees tab of the building application viewer always carries the links for all six fee actions: pay, refund, recalculate, waive, create and adjust. A page that hosts the tab has no way to say that only some of them make sense there, so a view meant purely for looking fees up still presents links for changing them. The host should be able to choose which fee actions the tab shows, in any combination including none, and should be able to choose differently on the next request. Hosts that choose nothing must keep the tab they have now.

The tab control is almost entirely declarations. Each fee action is a TextTemplate paired with a Label for its link, the grid columns follow, and the only behaviour is OnInit calling InitializeComponent, which attaches a Page_Load that has an empty body. Nothing in that behaviour looks at where the tab is being used, and the link fields are protected, so a hosting page cannot reach them from outside either. The need comes from that: the tab is reusable as a listing of fees, but its set of actions is fixed.

I want the host to state the set once, as a value, instead of poking at individual controls. Making the twelve link fields public would technically open them up, but it would tie every host to names such as ttMaintWaiveFee and labelMaintWaiveFeeLink, and to the fact that each action consists of two controls. A single read-only switch would be smaller, yet it could not express a counter page that takes payments but does not waive or adjust. A flags enumeration nested in the control, with one bit per action and a property of that type, covers both cases and keeps the pairing private.

The default has to be every action. A viewer page in the program loads this tab through FillTab, handing it a tab name, a key and the path of the control, and that call says nothing about fee actions. With the property starting at All, no bit is missing, nothing is hidden, and the call needs no change. For the same reason I only ever hide. If the property also turned controls on, it could bring back a link that markup or some other code has deliberately switched off, and that would be a change for hosts that never asked for one.

When to hide matters more than it first seems. The obvious place is Page_Load, which is sitting there empty, but a Visible value changed during Load is tracked and saved in view state. Suppose the first request leaves out the waive link and the postback offers everything: the label would be restored as hidden, and since I never turn anything on, it would stay hidden. Load is also early, because a host may decide on the set in its own later handlers. Doing it in Render avoids both problems. View state has been saved by then, and child controls still consult Visible when the base Render reaches them.

The price of that choice is that the children have already gone through their PreRender, so a hidden link may still have registered a script it does not need. I accept that, because the alternative is a stale hidden link or extra bookkeeping about which controls I hid myself. The property lives in a plain field, not in view state, so a host that narrows the set has to do so on each request. The comment on the property says this, since it is the one thing a caller could get wrong.

Some values make it concrete. If a host assigns PayFees combined with CreateFee, the value is 1 plus 16, which is 17. For PayFees the test gives 17 & 1, which is 1, so its pair is left alone; for RefundFee it gives 17 & 2, which is 0, so both of its controls become invisible, and recalculate, waive and adjust go the same way. Today there is nothing to assign, and this class leaves all six pairs as they are. With None every test gives 0 and all six pairs go; the grid itself is not touched.

The helper accepts the two controls of an action as plain objects and tests each for being a Control before setting Visible. The declarations do not settle what TextTemplate derives from, and a field is null when the markup carries no control of that id. The test deals with both without a separate branch. I hide the template as well as the label because either of them may be what actually writes the link. It should still be checked on a rendered page that the library's controls honour Visible in the usual way.

This property decides what is displayed and nothing more. Leaving out the waive link does not forbid waiving a fee, and whatever checks the fee operations make probably sit in the pages behind those links. I state that in the property's comment so that nobody takes it for a permission. The header comment claims that the class contains no logic apart from attaching the Load handler, which stops being true, so it needs new wording.

A test should pin down three things. With the property untouched, rendering leaves the Visible value of all twelve controls as it was, including one set to false beforehand. With 17, exactly the pay and create pairs stay visible. And a request rendered with None, followed by a postback with All, shows every link again, which is the case that would fail if the hiding moved into Load.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the all-fees tab user control. It declares the gAllFees grid with one column per
- * fee field, along with template and label pairs for the fee action links. Apart from attaching an
- * empty Load handler during OnInit, it contains no logic.
+ * fee field, along with template and label pairs for the fee action links. The host can narrow which
+ * of those links are shown through OfferedFeeActions; by default none is held back. OnInit attaches
+ * an empty Load handler.
  */
 using System;
 using System.Web;
@@ -21,6 +22,22 @@
 {
 	public class BldgApplViewerTabAllFees : System.Web.UI.UserControl
 	{
+		/// <summary>
+		/// The fee actions of this tab, combinable so that a host can name the ones it offers.
+		/// </summary>
+		[Flags]
+		public enum FeeActions
+		{
+			None = 0,
+			PayFees = 1,
+			RefundFee = 2,
+			RecalculateFee = 4,
+			WaiveFee = 8,
+			CreateFee = 16,
+			AdjustFee = 32,
+			All = PayFees | RefundFee | RecalculateFee | WaiveFee | CreateFee | AdjustFee
+		}
+
 		/// <summary>
 		/// Each fee action, namely pay, refund, recalculate, waive, create and adjust, is declared
 		/// as a TextTemplate paired with a Label for its link.
@@ -57,6 +74,18 @@
 		protected Welririx.UI.Web.Controls.GridColumn gcPaidDateTime ;
 		protected Welririx.UI.Web.Controls.GridColumn gcAppliedDate ;
 		protected Welririx.UI.Web.Controls.GridColumn gcComments ;
+
+		private FeeActions offeredFeeActions = FeeActions.All;
+
+		/// <summary>
+		/// The fee actions whose links may be shown. It is not kept in view state, so a host that
+		/// narrows it does so on every request. It affects display only and is no permission check.
+		/// </summary>
+		public FeeActions OfferedFeeActions
+		{
+			get { return offeredFeeActions; }
+			set { offeredFeeActions = value; }
+		}
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -71,11 +100,36 @@
 			InitializeComponent();
 			base.OnInit(e);
 		}
+
+		/// <summary>
+		/// Links are hidden here, after view state is saved, so that a link left out of one request
+		/// does not stay hidden in the next.
+		/// </summary>
+		protected override void Render(System.Web.UI.HtmlTextWriter writer)
+		{
+			HideUnlessOffered(FeeActions.PayFees, ttActFeesPayFeesLink, labelActFeesPayFeesLink);
+			HideUnlessOffered(FeeActions.RefundFee, ttActFeesRefundFeeLink, labelActFeesRefundFeeLink);
+			HideUnlessOffered(FeeActions.RecalculateFee, ttMaintRecalculateFee, labelMaintRecalcFeeLink);
+			HideUnlessOffered(FeeActions.WaiveFee, ttMaintWaiveFee, labelMaintWaiveFeeLink);
+			HideUnlessOffered(FeeActions.CreateFee, ttActFeesCreateFeeLink, labelActFeesCreateFeeLink);
+			HideUnlessOffered(FeeActions.AdjustFee, ttMaintAdjustFee, labelMaintAdjustFeeLink);
+			base.Render(writer);
+		}
 		
 		private void InitializeComponent()
 		{
 			this.Load +=new EventHandler(Page_Load);
 		}
 
+		private void HideUnlessOffered(FeeActions action, params object[] linkControls)
+		{
+			foreach (object linkControl in linkControls)
+			{
+				System.Web.UI.Control control = linkControl as System.Web.UI.Control;
+				if (control != null && (offeredFeeActions & action) == 0)
+					control.Visible = false;
+			}
+		}
+
 	}
 }
